When the instant heal does nothing or less than expected, nothing explains why. A heal blocked by a buff's OnHpRecovery check just returns false, and the battle log keeps only the crit-adjusted amount, not what was applied or the HP it was applied to. Debug builds should trace blocked heals and each heal's full calculation, and flag heals that end up lowering HP. Release behaviour and the battle log stay unchanged.

CheckEffective walks every buff list in targetEntity.BuffMap. The first OnHpRecovery check handler that returns false makes it return false, and it says nothing about which buff group or handler did it. DoEffect computes the amount from the caster's property, runs it through FightHelper.CalHurtCrit and caps it at ARR_HPLIMIT. The log dictionary then gets only `hurt`, the full crit-adjusted value, under key 201. The amount actually applied (`baseHurt` after the cap), the HP before and after, the max HP, the base property and the pre-crit value are all thrown away. Anyone asking why a unit healed for 500 when the log says 1100, or why a heal never landed, has to step through with a debugger.

I don't want to put more keys into the dictionary passed to ReceiveLogRequest. Its consumers probably read it as a fixed record, and the existing comment says the log intentionally keeps the uncapped amount. So I'll leave that record untouched and emit developer traces through System.Diagnostics.Debug.WriteLine. Those calls are compiled out of release builds, so gameplay, the log format and performance don't change. I use the fully qualified name so the using block stays as it is and no new name can clash with a BattleCore type. I'll format the message with string.Format, which avoids the (string, string) category overload of WriteLine.

In CheckEffective the trace goes right before `return false`. It names the target id, the skill effect id, `pair.Key`, the buff's position `i` in its list and the handler `index`. That is enough to find the offending buff without knowing more about the buff type. In DoEffect one trace after ChangeIntProperty records caster and target ids, the base property, preBaseHurt, IsCrit, hurt, the applied amount, and HP before, after and max.

There is one real edge case to flag. If hp is already above maxHp, then hp + baseHurt > maxHp holds for any non-negative heal. baseHurt becomes maxHp - hp, which is negative, so the "heal" lowers HP to the cap. A negative SkillEffExtraPoint could also make the amount negative on its own. Either way a heal that reduces HP is almost certainly a data or ordering problem. I'll add a separate warning when the applied amount is below zero, without changing the clamp itself.

Example: a property of 2000, a base point of 5000 and an extra point of 100 give 1100. Without a crit, on a target at 9500 of 10000, the code sets HP to 10000 today and logs 201 = 1100. With the traces the same happens, and the debug output also shows hurt 1100, applied 500, hp 9500->10000/10000. A target at 10200 of 10000 gets HP set to 10000 with applied -200, and the warning fires. A test can pin down that HP and the key-201 value are identical before and after the change in all of these cases.

@@ -32,6 +32,9 @@
                         var checkHandler = handlers[index];
                         if (!checkHandler(buff))
                         {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "[Shunjianzhiliao] skillEff {0}: heal on entity {1} blocked by buff group {2} (buff #{3}, OnHpRecovery handler #{4})",
+                                skillEffect.SkillEffectProto.Id, targetEntity.Id, pair.Key, i, index));
                             return false;
                         }
                     }
@@ -65,8 +68,20 @@
             {
                 baseHurt = maxHp - hp;
             }
+
+            if (baseHurt < 0)
+            {
+                // hp above maxHp or a negative heal amount: this "heal" lowers hp
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "[Shunjianzhiliao] skillEff {0}: heal on entity {1} lowers hp by {2} (hp {3}, maxHp {4}, hurt {5})",
+                    skillEffect.SkillEffectProto.Id, targetEntity.Id, -baseHurt, hp, maxHp, hurt));
+            }
             
             targetEntity.ChangeIntProperty((int)RecordPropertyEnum.Hp, hp + baseHurt);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[Shunjianzhiliao] skillEff {0}: caster {1} -> target {2}, base {3}, pre {4}, crit {5}, hurt {6}, applied {7}, hp {8}->{9}/{10}",
+                skillEffect.SkillEffectProto.Id, skillEffect.LaunchEntity.Id, targetEntity.Id, basePoint,
+                preBaseHurt, tuple.IsCrit, hurt, baseHurt, hp, hp + baseHurt, maxHp));
             
             // 记录日志
             var dic = new Dictionary<int, int>();
